Moving several attribute connection points on a drawing object takes one call per point, followed by a mandatory rebuild. If a caller stops at the first refused point, the points already moved never get that rebuild. A negative index is also only met midway, after earlier points have moved. We want one call that moves a set of points, rejects negative indices or unpaired positions before touching anything, reports each point's result and still rebuilds. Existing calls must behave as before.

Today IWoDrive offers SetAttributeCpPosition for one point at a time and CreateConnectionPoints for the rebuild, and the only link between them is a comment saying the second is required after the first. Both return an ErrCode, so the natural caller checks each code and leaves on the first bad one. That is exactly the path on which the rebuild is forgotten: some points have new positions, and the required call never happens.

Indices are the other weak spot. AddNewAttributeConnectionPoint returns a plain int, which is probably the index to pass on later, and nothing in the declaration says what a failed add returns. A negative value can therefore travel straight into cpInd. How the native side answers it still has to be checked, but by then the earlier points in the same batch have already moved.

I put the handling in an extension method, SetAttributeCpPositions, beside the interface. WoDriveImplementation implements IWoDrive, so a new interface member would stop it compiling, and the interface is marked NativeAPI, so a new member would probably also demand a native counterpart. An extension method needs neither and leaves every existing declaration alone. Only stating the rule more firmly in the comment would help readers but would not protect the failure path, so the comment gets that clarification as well as a pointer to the new call.

The method first compares the two array lengths, then scans all indices for negatives, and only then moves anything. Bad arguments raise ArgumentException or ArgumentOutOfRangeException, because they are caller mistakes and I do not want to guess which ErrCode value would fit. For the same reason the loop does not decide whether a code means success. It stores each one in pointCodes, tries every point, and returns the code of the rebuild. An index that is too large cannot be recognised here, so it goes to the native call and its answer lands in pointCodes. Empty arrays simply lead to a rebuild, and a repeated index takes its last position. If a native call throws instead of returning a code, the exception passes through without a rebuild.

Take indices 0, 1 and 2 where the drawing object refuses point 1. A caller using the present calls and stopping at the first failure moves point 0, never tries point 2 and skips CreateConnectionPoints. With the new method all three are tried, pointCodes[1] holds the refusal, and the rebuild runs once. With indices 0 and -1, a loop over the present calls moves point 0 and then hands -1 to the native side; the new method throws for -1 while point 0 is still where it was.

A test with a fake IWoDrive that records calls should pin this down: a refused middle point still gives three moves followed by one rebuild, with the codes in input order. A negative index in last place and arrays of different lengths should each throw with no calls recorded. It should also check that the returned value is the rebuild's code, since a caller must read pointCodes to learn about individual points. The file also needs the System namespace for the two exception types.

@@ -4,7 +4,9 @@
  * Connection point positions are set one by one and then rebuilt through CreateConnectionPoints,
  * as the comment on that call requires. Updates are bracketed by BeginUpdate with an
  * AcadNodeUpdateMode and EndUpdate, which returns a bool.
+ * SetAttributeCpPositions moves several connection points and rebuilds them in one call.
  */
+using System;
 using Prisarix.Utils.Point3d;
 using Prisarix.NativeWrappersGenerator;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
@@ -30,7 +32,9 @@
         /// </summary>
         int AddNewAttributeConnectionPoint([Ref] Point3d pos);
         ErrCode SetAttributeCpPosition(int cpInd, [Ref] Point3d pos);
-        // Calling the function below is an requirement after updating the position of the connection points
+        // Calling the function below is a requirement after updating the position of the connection points,
+        // also when one of the positions was refused: the points moved before it still need the rebuild.
+        // To move several points use SetAttributeCpPositions, which makes this call after the last one.
         ErrCode CreateConnectionPoints();
         int GetWoMasterLevel();
         void UpdateConnPointPosition();
@@ -52,4 +56,33 @@
         void SendToBottomZOrder();
         void SendToTopZOrder();
     }
+
+    public static class WoDriveConnectionPoints
+    {
+        /// <summary>
+        /// Moves each point in cpInds to the position at the same place in positions, then rebuilds.
+        /// Unusable arguments throw before any point is moved. A refused point does not stop the
+        /// others: pointCodes holds the code of each move, the return value is that of the rebuild.
+        /// </summary>
+        public static ErrCode SetAttributeCpPositions(this IWoDrive woDrive, int[] cpInds, Point3d[] positions, out ErrCode[] pointCodes)
+        {
+            if (cpInds.Length != positions.Length)
+            {
+                throw new ArgumentException("Each connection point index needs one position.", nameof(positions));
+            }
+            foreach (int cpInd in cpInds)
+            {
+                if (cpInd < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cpInds), cpInd, "A connection point index cannot be negative.");
+                }
+            }
+            pointCodes = new ErrCode[cpInds.Length];
+            for (int i = 0; i < cpInds.Length; i++)
+            {
+                pointCodes[i] = woDrive.SetAttributeCpPosition(cpInds[i], positions[i]);
+            }
+            return woDrive.CreateConnectionPoints();
+        }
+    }
 }
